In the consumer job report mapper, the error text and the recommendation for a failed job are each chosen by their own switch over the same exception. The two lists must be kept in the same order, and every new exception type needs an arm in both. If one is missed, a report can pair the right error text with the generic "contact support" advice, or the reverse, and nothing flags it. Each failure's text and recommendation should be defined together in one place, so they cannot drift apart. Report output for every existing case must stay exactly the same.

Right now `MapTo` builds the `JobReportDto` from six values. Two of them come from separate private helpers, `JobErrorInfoString` and `ErrorRecommendationsMap`. Both helpers take the same `JobErrorInfo`, both return an empty string when it is null, and both then run a switch expression over `jobErrorInfo.Exception`. The arms match the same exception types in the same order. The only difference is the string each arm returns. The header comment states the contract plainly: a new exception type needs an arm in both switches, in matching order.

Nothing enforces that contract. Each switch ends in a discard arm, so both compile when one of them lacks an arm for a new type. If someone adds, say, an arm for a new download exception to `JobErrorInfoString` but forgets the other switch, the report shows a specific error text with the generic "Для решения этой ошибки обратитесь к технической поддержке." recommendation. No warning appears. The reverse mistake gives "Неизвестная ошибка." next to a specific recommendation. The ordering matters too. `RevisionParsingException` derives from `UrlParsingException`, so in both switches it has to sit above the URL arm, and that rule has to be kept twice.

What I want is one lookup that returns both strings at once, so an exception type is described exactly once. The smallest shape that does this is one private static method returning a named value tuple, `(string Text, string Recommendation)`. It keeps the existing null check and one switch expression whose arms each produce a pair. `MapTo` calls it once, deconstructs the result into `errorText` and `recommendation`, and passes them to the `JobReportDto` constructor in the same two positions the old helper calls filled. The two old helpers go away. They are private and static, and the class is only consumed through `IMyMapper<ConfigurationJob, JobReportDto>`, registered as a transient in the web host setup. No outside code can depend on their names.

I considered a dictionary keyed by exception `Type`, which the word "Map" in `ErrorRecommendationsMap` hints at. It does not fit. A dictionary lookup is by exact type, while the switch arms are type patterns that also match subclasses. `BitmapParsingException` and `FilepathParsingException` have no arms of their own and rely on falling into the `UrlParsingException` arm. A `Type` dictionary would drop them to the unknown fallback unless I also walked the base-type chain, and then arm order would again be encoded implicitly. The switch expression keeps the first-match-wins semantics. It also keeps the compiler check that rejects a subtype arm placed below its base, which protects the `RevisionParsingException` ordering.

I also considered keeping both helpers and having them share a list of exception types. That still leaves two places to edit. A small nested class or record with two properties would work, but it adds a type purely to carry two strings. The tuple with named elements reads clearly at the call site through deconstruction, and the switch-expression syntax this file already uses means the language version supports it.

Keeping behaviour identical is the main constraint, so I am carrying every string over unchanged and pairing them by arm. The error text arms become the first element and the recommendation arms the second, in the existing order. `ArtifactNotFoundException`, `ConfigurationDataNotFoundException`, `ConfigurationJobNotFound`, `DataRevisionsNotMatches`, `UseCases.Exceptions.EntityNotFoundException`, `RevisionAlreadyMatchesException`, `RevisionMismatchException`, `CloudApiClientException`, `RevisionParsingException`, `UrlParsingException` and `ImageDownloadException` each keep their position. The discard arm yields "Неизвестная ошибка." with the contact-support recommendation, exactly the two fallbacks the separate switches give today. `RevisionAlreadyMatchesException` and `RevisionMismatchException` share a recommendation but have different texts, so they remain separate arms.

Take a job whose `ErrorInfo.Exception` is a `RevisionParsingException`. Today `JobErrorInfoString` returns "Ошибка при разборе XML файла." and `ErrorRecommendationsMap` returns "Проверьте корректность структуры XML файла и попробуйте снова его загрузить.". Under the single lookup, that arm returns exactly this pair, and the DTO receives the same two values. A `BitmapParsingException` today hits the `UrlParsingException` arm in both switches, giving "Ошибка при разборе URL в XML файле." and "Проверьте правильность ссылки URL в XML файле.". Under the new lines it hits the same single arm and gets the same pair.

The null case needs care. When `ErrorInfo` is null, both helpers return `string.Empty` rather than their fallback labels. The new method keeps that guard and returns `(string.Empty, string.Empty)`, so a successful job still shows two empty cells, not "unknown error" advice. When `ErrorInfo` is present but its `Exception` is null, no type pattern matches, so today both switches fall to the discard arm. The single switch does the same and yields the unknown-error pair. I am not adding a special case there, because the task is to keep behaviour.

The two exception types the comment calls out as unmatched keep their current outcome. These are the `Implementation.Exceptions` `EntityNotFoundException`, which derives straight from `Exception`, and `ArtifactWasExistException`. The entity arm still names `UseCases.Exceptions.EntityNotFoundException` explicitly, because both namespaces are imported and a bare name would be ambiguous. Giving those types their own labels would change report output, which is outside this task, so I carry that note into the merged comment and leave them unmatched.

Several comments need revising. The file header says the texts come from two parallel switches that must be kept in matching order. That becomes false, so it should instead say one switch produces both strings. The comment in `MapTo` lists the constructor arguments and stays true. I add that the last two come from one lookup. The ordering explanation about `RevisionParsingException` and the URL arm, and the note about the untouched entity and artifact exceptions, move into the single method's comment, since both still hold. `JobTypeString` and `JobStatusString` are unrelated to the duplication and stay as they are.

A test for this should build a `ConfigurationJob` for each exception type in the switch and assert both the error text and the recommendation on the resulting DTO. The assertions should pin the pairings, not only one field. It should also cover a null `ErrorInfo` (two empty strings), a `BitmapParsingException` and a `FilepathParsingException` (URL pair), a `RevisionParsingException` (XML parsing pair, not the URL pair), and an unrelated exception such as the `Implementation.Exceptions` `EntityNotFoundException` (unknown-error pair). Those cases, run against the mapper before and after, are what show the output has not moved.

@@ -1,7 +1,7 @@
 /*
  * Turns a configuration job into a report DTO for display, replacing its type, status and recorded
- * exception with fixed Russian text. The error text and the recommendation come from two parallel
- * switches on the same exception, so a new exception type needs an arm in both, in matching order.
+ * exception with fixed Russian text. The error text and the recommendation come from one switch on
+ * the exception whose arms yield both, so a new exception type needs a single arm describing both.
  * A job with no error info gets empty strings for both, and unrecognised enum values and
  * exceptions get generic fallback labels instead of throwing.
  */
@@ -23,66 +23,67 @@
         {
             // Arguments are external job id, type label, status label, creation time, error text
             // and recommendation; job.Status must be non-null because its JobStatus is read
-            // directly.
-            return new JobReportDto(job.ExternalJobId, JobTypeString(job.JobType), JobStatusString(job.Status.JobStatus), job.CreateTime, JobErrorInfoString(job.ErrorInfo), ErrorRecommendationsMap(job.ErrorInfo));
+            // directly. The error text and the recommendation come from one lookup so that they
+            // always describe the same exception.
+            var (errorText, recommendation) = DescribeError(job.ErrorInfo);
+            return new JobReportDto(job.ExternalJobId, JobTypeString(job.JobType), JobStatusString(job.Status.JobStatus), job.CreateTime, errorText, recommendation);
         }
 
-        private static string ErrorRecommendationsMap(JobErrorInfo jobErrorInfo)
+        private static (string Text, string Recommendation) DescribeError(JobErrorInfo jobErrorInfo)
         {
-            // No error info means there is nothing to recommend, so the result is an empty string
-            // rather than the contact-support fallback.
+            // No error info means there is nothing to report or recommend, so both parts are empty
+            // strings rather than the unknown-error and contact-support fallbacks.
             if (jobErrorInfo == null)
             {
-                return string.Empty;
+                return (string.Empty, string.Empty);
             }
 
             // Arms are tried top to bottom and also match subclasses, so a subtype must sit above
             // its base: RevisionParsingException derives from UrlParsingException and is listed
             // first, otherwise the compiler rejects its arm as already handled.
             // BitmapParsingException and FilepathParsingException have no arms of their own and
-            // take the URL arm.
-            return jobErrorInfo.Exception switch
-            {
-                ArtifactNotFoundException _ => "Проверьте правильность пути к файлу архива с конфигурацией или его наличие в системе.",
-                ConfigurationDataNotFoundException _ => "Убедитесь, что данные конфигурации доступны и правильно загружены.",
-                ConfigurationJobNotFound _ => "Убедитесь, что задача конфигурации существует и доступна.",
-                DataRevisionsNotMatches _ => "Сравните и исправьте при необходимости ревизии данных в источниках, чтобы они совпадали.",
-                UseCases.Exceptions.EntityNotFoundException _ => "Проверьте существование и доступность файлов конфигурации.",
-                RevisionAlreadyMatchesException _ => "Попробуйте обновить ревизию и повторить.",
-                RevisionMismatchException _ => "Попробуйте обновить ревизию и повторить.",
-                CloudApiClientException _ => "Проверьте подключение к API и убедитесь, что XML файлы доступны для загрузки.",
-                RevisionParsingException _ => "Проверьте корректность структуры XML файла и попробуйте снова его загрузить.",
-                UrlParsingException _ => "Проверьте правильность ссылки URL в XML файле.",
-                ImageDownloadException _ => "Убедитесь в доступности изображений и попробуйте загрузить их снова.",
-                _ => "Для решения этой ошибки обратитесь к технической поддержке."
-            };
-        }
-
-        private static string JobErrorInfoString(JobErrorInfo jobErrorInfo)
-        {
-            if (jobErrorInfo == null)
-            {
-                return string.Empty;
-            }
-
-            // Same arm order as the recommendations switch. The entity arm names the UseCases type
-            // explicitly; the Implementation.Exceptions EntityNotFoundException, which derives
-            // straight from Exception, matches no arm and gets the unknown-error label, as does
+            // take the URL arm. The entity arm names the UseCases type explicitly; the
+            // Implementation.Exceptions EntityNotFoundException, which derives straight from
+            // Exception, matches no arm and gets the unknown-error pair, as does
             // ArtifactWasExistException.
             return jobErrorInfo.Exception switch
             {
-                ArtifactNotFoundException _ => "Файл архива не найден.",
-                ConfigurationDataNotFoundException _ => "Данные конфигурации не найдены.",
-                ConfigurationJobNotFound _ => "Задача конфигурации не найдена.",
-                DataRevisionsNotMatches _ => "Ревизии данных не совпадают.",
-                UseCases.Exceptions.EntityNotFoundException _ => "Файл конфигурации не найден.",
-                RevisionAlreadyMatchesException _ => "Ревизия уже соответствует актуальной версии.",
-                RevisionMismatchException _ => "Получена более старая версия ревизии данных.",
-                CloudApiClientException _ => "Не удалось скачать XML файлы.",
-                RevisionParsingException _ => "Ошибка при разборе XML файла.",
-                UrlParsingException _ => "Ошибка при разборе URL в XML файле.",
-                ImageDownloadException _ => "Ошибка при скачивании картинок.",
-                _ => "Неизвестная ошибка."
+                ArtifactNotFoundException _ => (
+                    "Файл архива не найден.",
+                    "Проверьте правильность пути к файлу архива с конфигурацией или его наличие в системе."),
+                ConfigurationDataNotFoundException _ => (
+                    "Данные конфигурации не найдены.",
+                    "Убедитесь, что данные конфигурации доступны и правильно загружены."),
+                ConfigurationJobNotFound _ => (
+                    "Задача конфигурации не найдена.",
+                    "Убедитесь, что задача конфигурации существует и доступна."),
+                DataRevisionsNotMatches _ => (
+                    "Ревизии данных не совпадают.",
+                    "Сравните и исправьте при необходимости ревизии данных в источниках, чтобы они совпадали."),
+                UseCases.Exceptions.EntityNotFoundException _ => (
+                    "Файл конфигурации не найден.",
+                    "Проверьте существование и доступность файлов конфигурации."),
+                RevisionAlreadyMatchesException _ => (
+                    "Ревизия уже соответствует актуальной версии.",
+                    "Попробуйте обновить ревизию и повторить."),
+                RevisionMismatchException _ => (
+                    "Получена более старая версия ревизии данных.",
+                    "Попробуйте обновить ревизию и повторить."),
+                CloudApiClientException _ => (
+                    "Не удалось скачать XML файлы.",
+                    "Проверьте подключение к API и убедитесь, что XML файлы доступны для загрузки."),
+                RevisionParsingException _ => (
+                    "Ошибка при разборе XML файла.",
+                    "Проверьте корректность структуры XML файла и попробуйте снова его загрузить."),
+                UrlParsingException _ => (
+                    "Ошибка при разборе URL в XML файле.",
+                    "Проверьте правильность ссылки URL в XML файле."),
+                ImageDownloadException _ => (
+                    "Ошибка при скачивании картинок.",
+                    "Убедитесь в доступности изображений и попробуйте загрузить их снова."),
+                _ => (
+                    "Неизвестная ошибка.",
+                    "Для решения этой ошибки обратитесь к технической поддержке.")
             };
         }
 
